Selling a placed item can fail silently after CanSell has already approved it. Removing the cradle can fail, releasing the grid cells can fail, and re-adding the cradle after a failed release can also fail. Each of these only returns false. The last case can leave a cradle outside every production system while the item stays placed. Each of these failures should leave a diagnostic that names the item.

TrySell runs CanSell first and then performs the real steps. It removes the cradle from the mutation or regular production system, releases the grid cells, and, if the release fails, puts the cradle back with its view's CanRunProduction flag. Every failure path is a bare `return false`. The menu controller only sees that false and has no way to tell why. A failure here is also unusual, because CanSell has already checked CanRemoveCradle and CanReleaseCells. So when TryRemoveCradle or TryReleaseCells refuses anyway, the check and the action disagree. That is worth hearing about during development.

The worst case is the rollback. The result of TryAddCradle is thrown away today. If adding the cradle back fails, the sale is refused and the item stays on the grid, but its cradle is in neither production system. Nothing records that. I want to capture that result in a local flag, which starts true so the no-cradle case stays quiet, and log an error when it is false. Going by its name, TryAddCradle probably returns bool like the other Try methods this class calls. I still need to confirm that against its signature. The failed removal and the failed release become warnings, because the game state is still consistent after them. The lost cradle becomes an error, because the state is not.

I considered putting logging inside CanSell, on each `return false`. CanSell also drives the sell button's interactable state, so it probably runs often. Ordinary refusals there, such as an occupied spawn point or storage that cannot shrink, are expected gameplay and would only add noise. The real gap is in TrySell, where an approved sale breaks partway through.

I use UnityEngine.Debug fully qualified. The class already depends on Unity component calls, so this needs no new import. Each message carries the class name as a prefix and placedItem.name. The messages do not touch placedItem.Data, so they cannot throw, because CanSell has already ensured placedItem is not null. Return values stay exactly as they are, so the controller's handling of a false result does not change. The comment above the release block needs an extra sentence about the error on a failed rollback.

Take a mutation cradle item whose cells cannot be released. Today TrySell removes the cradle, tries to add it back and returns false with no output, whatever the add-back result was. With the change it still returns false, but it first logs a warning that the cells could not be released. If TryAddCradle then returns false, it also logs an error that the mutation cradle is no longer in any production system. For a plain decoration with no cradle and a failed release, only the warning appears, because the restored flag stays true.

A test should make TryReleaseCells fail and TryAddCradle return false, then assert exactly one error log and a false result. A second test should make TryRemoveCradle fail after CanSell passes and assert one warning with no economy change.

@@ -99,24 +99,38 @@
                 // The cradle is removed before the cells are released; if removal fails, the sale
                 // stops before anything else in this method changes.
                 if (!_mutationProductionSystem.TryRemoveCradle(mutationCradleView.Cradle))
+                {
+                    UnityEngine.Debug.LogWarning($"[{nameof(PlacedItemSaleService)}] Sale of '{placedItem.name}' refused: mutation cradle could not be removed although CanSell passed.");
                     return false;
+                }
             }
             else if (placedItem.TryGetComponent(out CradleView currentCradleView))
             {
                 cradleView = currentCradleView;
 
                 if (!_productionSystem.TryRemoveCradle(cradleView.Cradle))
+                {
+                    UnityEngine.Debug.LogWarning($"[{nameof(PlacedItemSaleService)}] Sale of '{placedItem.name}' refused: cradle could not be removed although CanSell passed.");
                     return false;
+                }
             }
             
             // On failure the cradle is added back with its view's CanRunProduction flag, and the
-            // sale is refused.
+            // sale is refused. A cradle that cannot be added back is reported as an error, since it
+            // is then in no production system while its item stays placed.
             if (!placedItem.RoomGrid.TryReleaseCells(placedItem))
             {
+                UnityEngine.Debug.LogWarning($"[{nameof(PlacedItemSaleService)}] Sale of '{placedItem.name}' refused: grid cells could not be released although CanSell passed.");
+
+                bool restored = true;
+
                 if (mutationCradleView != null)
-                    _mutationProductionSystem.TryAddCradle(mutationCradleView.Cradle, mutationCradleView.CanRunProduction);
+                    restored = _mutationProductionSystem.TryAddCradle(mutationCradleView.Cradle, mutationCradleView.CanRunProduction);
                 else if (cradleView != null)
-                    _productionSystem.TryAddCradle(cradleView.Cradle, cradleView.CanRunProduction);
+                    restored = _productionSystem.TryAddCradle(cradleView.Cradle, cradleView.CanRunProduction);
+
+                if (!restored)
+                    UnityEngine.Debug.LogError($"[{nameof(PlacedItemSaleService)}] Cradle of '{placedItem.name}' could not be added back after a failed sale; it is no longer in any production system.");
 
                 return false;
             }
